The About entry that our forms put in the window's system menu is settled once, when the native window is created. Turning ExtendSystemMenu on or off after that does nothing to the menu, and the entry keeps whatever caption was available at that moment, even none if the localization was not loaded yet. The setting should take effect immediately on a window that already exists, in both directions, and the caption should be current each time the menu is opened. Forms that never touch the setting must keep exactly one separator and one About entry.

The system menu is extended in exactly one place today. OnHandleCreated checks ExtendSystemMenu, fetches the menu with GetSystemMenu, and appends a separator and the About item. The property setter only stores the value in a field. Once the handle exists, nothing looks at that field again on the menu's behalf, so the property reads back the new value while the menu still shows the old state. The header comment admits this by telling callers to set the property early.

The caption has the same weakness. It comes from ApplicationCore.Instance.Localization through a null-conditional, and the result goes straight into AppendMenu. If Localization is null at that moment, the caption is null and stays that way for the life of the window handle. If the text behind {MenuItem_About} changes later, for example because the user picks another language, the old text stays too. Whether the language can change at run time still has to be checked, but the null case follows from the line itself.

Take a form that is already open and sets ExtendSystemMenu to false. Under the present lines the field becomes false and the menu is untouched, so About is still offered. Suppose the menu has seven standard entries at positions 0 to 6, with our separator at 7 and About at 8. Under the new lines the setter finds About at 8, deletes it, then deletes the separator at 7, and the seven standard entries remain. Setting the property back to true appends both again.

For the caption, take a window whose handle is created while Localization is null. At present AppendMenu receives null and no later code repairs it. With the new lines the item first gets an empty caption. When the user opens the menu after the localization is in place, LocalizeString supplies the text and the same item receives it before the menu is shown.

I want one private method, UpdateSystemMenu, that brings the menu in line with the flag and the current caption, whatever state it finds. Three moments call for it: the handle being created, the property changing, and the menu being about to open. If each had its own version, they would have to agree on what is already there. A method that first looks for About and then appends, renames or deletes can be called repeatedly without ever producing a second entry.

That also settles an awkward ordering. OnHandleCreated calls the base method first, and the base raises HandleCreated. A handler of that event could set the property when the handle already exists, so the setter would append the items and OnHandleCreated would then reach its own step. Because the method searches first, the second call only renames the item.

For removal, the obvious shortcut is GetSystemMenu with bRevert set to true, which restores the default menu. I do not want that, because it discards everything done to the menu, including enabled states that the framework manages and anything a derived form may have inserted. Deleting our own two items is more careful and needs only a few more declarations.

The separator needs some care. It is appended with UIntPtr.Zero as its id, and the standard separator in a system menu also reports 0, so deleting by id could hit the wrong one. I therefore locate About by its id and treat the entry directly above it as ours only if its id is 0. If something else has been placed between them, that foreign item survives and a stray separator is the worst outcome. About goes first, so the separator's position is still valid when its turn comes.

I considered doing all the work lazily, only when the menu opens, and leaving the setter alone. That would cover users, but the native menu would disagree with the property between openings, which would surprise any code that inspects it. Updating in the setter costs one guarded call. The caption is different, because nothing here announces that the text has changed, so refreshing it at opening is the natural point. That needs no subscription and no clean-up.

WM_INITMENUPOPUP is the message sent before a popup menu is displayed, and changing the menu while handling it is allowed. It arrives for other popups as well, so I compare WParam with the handle that GetSystemMenu returns for this window and ignore the rest. The high word of LParam is also meant to mark the window menu, but comparing handles states directly what I need and does not rely on how the menu was opened. The base handler still runs first, as it does now for every message.

An empty string replaces a missing caption. Windows probably treats a string item with a null caption as a separator, and I do not want to depend on such an item reporting its id, because the search relies on finding it. If the search failed, each opening of the menu would append another pair. An empty caption keeps it an ordinary item until real text is available.

The remaining edge cases are small. If the window has no system menu, GetSystemMenu returns a zero handle, GetMenuItemCount reports -1, the search loop never starts, and the append calls simply fail as they do today. If the handle does not exist yet, the setter only stores the flag and OnHandleCreated honours it later. If the value does not change, the setter returns at once. When a handle is recreated, the new window starts with a fresh menu and OnHandleCreated extends it again. One thing to watch is that the setter now uses Handle once the window exists, so it has to be called on the UI thread, like other form properties.

MainForm and LauncherGroupsForm both derive from CustomForm, so the property keeps its name, type and default, and the two default items keep their order. The id constant gains a second role, since it now also locates the item. Its comment should say that it must not be 0, because separators report that value. The header comment and the note on the native constants also need to describe the new behaviour.

A test should create a form's handle and count menu entries through the native calls. With the default setting there is exactly one item with the About id and a separator directly above it. Setting the property to false brings the count down by two and leaves the standard entries in order, and setting it to true restores both at the end. Sending WM_INITMENUPOPUP twice with the system menu's handle must leave the count unchanged, and sending it with another handle must leave the menu alone. A last case starts without localization, supplies it, sends the message, and expects the localized caption on the existing item.

@@ -1,9 +1,10 @@
 /*
  * Gives derived forms two optional behaviours: closing on the Esc key, and an extra separator plus
  * About entry in the window's system menu that opens a single About dialog. ProcessCmdKey handles
- * Esc, OnHandleCreated appends the menu items once a native handle exists, and WndProc watches
- * WM_SYSCOMMAND for the entry's id. Both behaviours are on by default. ExtendSystemMenu is read
- * only when the handle is created, so it must be set before then to have any effect.
+ * Esc, UpdateSystemMenu brings the menu items in line with ExtendSystemMenu, and WndProc watches
+ * WM_SYSCOMMAND for the entry's id. Both behaviours are on by default. ExtendSystemMenu may be
+ * changed at any time: before the handle exists it is only remembered, afterwards the menu follows
+ * at once. The entry's caption is looked up again each time the system menu is about to open.
  */
 namespace GameplayTimeTracker {
     using System;
@@ -37,11 +38,22 @@
         }
 
         /// <summary>
-        /// Return boolean that says whether or not form support modified system menu
+        /// Return boolean that says whether or not form support modified system menu.
+        /// On a window that already exists, a change adds or removes the menu items at once.
         /// </summary>
         public bool ExtendSystemMenu {
             get { return extendSystemMenu; }
-            set { extendSystemMenu = value; }
+            set {
+                if (extendSystemMenu == value) {
+                    return;
+                }
+
+                extendSystemMenu = value;
+                // Without a handle there is no menu yet; OnHandleCreated reads the flag later.
+                if (IsHandleCreated) {
+                    UpdateSystemMenu();
+                }
+            }
         }
 
         #endregion;
@@ -69,12 +81,53 @@
             base.OnHandleCreated(e);
 
             if (ExtendSystemMenu) {
-                IntPtr hSysMenu = CustomForm.NativeMethods.GetSystemMenu(Handle, false);
+                UpdateSystemMenu();
+            }
+        }
+
+        /// <summary>
+        /// Adds, renames or removes the About items so that the system menu matches
+        /// ExtendSystemMenu. It looks for the entry first, so repeated calls never add a second one.
+        /// </summary>
+        private void UpdateSystemMenu() {
+            IntPtr hSysMenu = CustomForm.NativeMethods.GetSystemMenu(Handle, false);
+            int aboutPosition = FindAboutPosition(hSysMenu);
+
+            if (!ExtendSystemMenu) {
+                if (aboutPosition >= 0) {
+                    // About goes first, so the position of the separator above it stays valid. The
+                    // entry above is removed only if its id is 0, as it is for a separator.
+                    CustomForm.NativeMethods.DeleteMenu(hSysMenu, (uint)aboutPosition, CustomForm.NativeMethods.MF_BYPOSITION);
+                    if (aboutPosition > 0 && CustomForm.NativeMethods.GetMenuItemID(hSysMenu, aboutPosition - 1) == 0) {
+                        CustomForm.NativeMethods.DeleteMenu(hSysMenu, (uint)(aboutPosition - 1), CustomForm.NativeMethods.MF_BYPOSITION);
+                    }
+                }
+
+                return;
+            }
+
+            // A missing Localization does not throw here. The empty caption keeps the entry a
+            // string item, and it is replaced when the menu is next opened.
+            string caption = ApplicationCore.Instance.Localization?.LocalizeString("{MenuItem_About}") ?? string.Empty;
+            if (aboutPosition >= 0) {
+                CustomForm.NativeMethods.ModifyMenu(hSysMenu, (uint)aboutPosition, CustomForm.NativeMethods.MF_BYPOSITION | CustomForm.NativeMethods.MF_STRING, (UIntPtr)SysmenuAboutId, caption);
+            } else {
                 CustomForm.NativeMethods.AppendMenu(hSysMenu, CustomForm.NativeMethods.MF_SEPARATOR, UIntPtr.Zero, string.Empty);
-                // The caption is looked up through a null-conditional, so a missing Localization
-                // does not throw here.
-                CustomForm.NativeMethods.AppendMenu(hSysMenu, CustomForm.NativeMethods.MF_STRING, (UIntPtr)SysmenuAboutId, ApplicationCore.Instance.Localization?.LocalizeString("{MenuItem_About}"));
-            }
+                CustomForm.NativeMethods.AppendMenu(hSysMenu, CustomForm.NativeMethods.MF_STRING, (UIntPtr)SysmenuAboutId, caption);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the About entry, or -1 if the menu has none.
+        /// </summary>
+        private static int FindAboutPosition(IntPtr hMenu) {
+            for (int position = CustomForm.NativeMethods.GetMenuItemCount(hMenu) - 1; position >= 0; position--) {
+                if (CustomForm.NativeMethods.GetMenuItemID(hMenu, position) == SysmenuAboutId) {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -83,6 +136,15 @@
         /// </summary>
         protected override void WndProc(ref Message m) {
             base.WndProc(ref m);
+
+            if (m.Msg == CustomForm.NativeMethods.WM_INITMENUPOPUP) {
+                // The message is sent for every popup menu, so other menus are left alone.
+                if (ExtendSystemMenu && m.WParam == CustomForm.NativeMethods.GetSystemMenu(Handle, false)) {
+                    UpdateSystemMenu();
+                }
+
+                return;
+            }
 
             if (m.Msg == CustomForm.NativeMethods.WM_SYSCOMMAND) {
                 if ((int)m.WParam == SysmenuAboutId) {
@@ -116,8 +178,9 @@
         #region Fields
 
         /// <summary>
-        /// This id is passed to AppendMenu and matched against WParam, so it must not clash with
-        /// the standard SC_* system command values, which start at 0xF000.
+        /// This id is passed to AppendMenu, used to find the entry again and matched against
+        /// WParam, so it must not clash with the standard SC_* system command values, which start
+        /// at 0xF000, nor be 0, which separators report.
         /// </summary>
         private const uint SysmenuAboutId = 1;
         private bool closeWithEscapeKey = true;
@@ -134,11 +197,13 @@
             #region Constants
 
             /// <summary>
-            /// Values of the Win32 API constants of the same names, used with
-            /// GetSystemMenu/AppendMenu and the system-command message.
+            /// Values of the Win32 API constants of the same names, used with the menu functions
+            /// below and with the system-command and menu-opening messages.
             /// </summary>
             public const Int32 WM_SYSCOMMAND = 0x112;
+            public const Int32 WM_INITMENUPOPUP = 0x117;
             public const Int32 MF_STRING = 0x0;
+            public const Int32 MF_BYPOSITION = 0x400;
             public const Int32 MF_SEPARATOR = 0x800;
 
             #endregion;
@@ -154,6 +219,18 @@
             [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
             public static extern bool InsertMenu(IntPtr hMenu, uint uPosition, uint uFlags, UIntPtr uIDNewItem, string lpNewItem);
 
+            [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+            public static extern bool ModifyMenu(IntPtr hMenu, uint uPosition, uint uFlags, UIntPtr uIDNewItem, string lpNewItem);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern bool DeleteMenu(IntPtr hMenu, uint uPosition, uint uFlags);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern int GetMenuItemCount(IntPtr hMenu);
+
+            [DllImport("user32.dll")]
+            public static extern uint GetMenuItemID(IntPtr hMenu, int nPos);
+
             #endregion;
         }
 
